Audio entries are easy to write by hand in JSON, except for the type and the three flags. The type must be given as a bare number, which says nothing to the person editing the file, and a flag given as the quoted word "true" or "false" makes loading fail. Let an entry give its type by the name of the enum member, and its flags as those words, in any letter case. Numbers and plain booleans must keep their present meaning, unknown words must still be rejected, and saved output must stay numeric as it is now.

The type is read today with int.Parse on whatever sits under "T", and the result is cast to AudioType. That suits data that Serialize has produced, because it writes the integer. It does not suit a person who types an entry, because the enum has readable member names and the reader knows none of them. Someone who wants anything other than a sound effect has to look up the number behind that AudioType member first, and a later reader of the JSON has to do the same lookup in reverse.

The flags have a smaller version of the same gap. Each of "S", "L" and "l" takes a real bool as it is, and sends everything else through int.Parse, where only 1 counts as true. A quoted "true" is neither, so it ends in a FormatException. That is an easy slip to make in JSON, and the intention behind it is never in doubt. The catalogue deserializes its items one by one, so a single such entry probably stops the rest from loading too.

Two examples fix the behaviour I want. With "T" set to "SFX", the present code calls int.Parse("SFX") and throws a FormatException; afterwards the text matches a member name and Type becomes AudioType.SFX. With "L" set to "True", the present code throws in the same way; afterwards Loop is true. Next to these, "L" set to 1 gives true both before and after, and "L" set to 2 gives false both before and after, because the integer rule itself does not move.

For the type, the obvious tool is Enum.Parse on the whole text, since it takes names and digits alike. I prefer not to hand it raw input. It reports an unknown word with an ArgumentException where a FormatException comes out today, and it also takes comma-separated combinations of names, which mean nothing for a type. So I compare the text with the names from Enum.GetNames, ignoring case, and only call Enum.Parse with a name that is known to exist. Anything else goes to int.Parse exactly as now.

That order is safe because an enum member name can never begin with a digit or a sign, so no text is both a name and an integer. A "T" of 3 finds no matching name, reaches int.Parse and yields (AudioType)3 as before, even if no member has that value. I leave it that way on purpose: rejecting undefined numbers would be a new rule, and existing data might trip over it.

For the flags, bool.TryParse does what is needed. It accepts "true" and "false" in any case, tolerates surrounding spaces and reports failure without throwing. If it declines, the text continues to int.Parse and the comparison with 1. A quoted "1" therefore still means true, and "yes" still throws a FormatException. I stop at the two JSON words; adding yes, no, on and off would only give people more spellings to disagree about.

The three flag branches are copies of one another apart from the key and the field. Adding the word case to each would make three longer copies that could drift apart, so the conversion belongs in one private static helper that takes the raw value and returns a bool. The type gets a helper of its own beside it. The shared local t has no purpose after that and goes away, and each branch becomes a single assignment.

The checks for key presence stay around those assignments. That matters because a missing key must leave the field at its default, and SelfDestory defaults to true according to the way it is written out only when false. The helpers therefore never have to decide what an absent value means. A key that is present with a null value fails on ToString today, and it still does, since a null is not a bool and the helpers call ToString on it as well.

Writing does not change. Serialize keeps emitting (int)Type, and only when the type differs from SFX, so an entry that was read with a name is saved with a number or, for SFX, without the key at all. Emitting names would read better, but any older reader of the same data would choke on them, and saved files would change for no functional gain. I note this next to the line that writes the type, because someone who sees names accepted on input could well expect them on output.

Two comments would become false or incomplete: the one that says the type is stored as its integer value, and the one that says flags accept a bool or an integer. Both need to describe the wider input. The summary at the top should mention it too, since that is where a person looks to learn what an entry may contain. I qualify Enum and StringComparison with System rather than importing the namespace, which keeps short names such as Console from gaining a second candidate.

A test should pin down the type by name in exact and in lower case, the type by number, each flag as "true" and "false", and a flag as 1, 0 and 2. It should also check that an unknown word throws a FormatException for both kinds, and that an entry read with a name other than SFX is written back with the integer. The existing round trip, which feeds the output of Serialize straight into Deserialize, passes boxed integers, and these take the int.Parse path as they do now.

@@ -2,6 +2,8 @@
  * One audio event definition, read from and written to a JSON dictionary with one-letter keys.
  * Deserialize sets only the fields whose key is present, so absent keys leave the defaults.
  * Serialize writes optional keys only when they differ from those defaults, so the two round-trip.
+ * Hand-written entries may also give the type by its enum name and the flags as the quoted words
+ * "true" and "false", in any letter case. Serialize always writes numbers for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,34 +40,21 @@
 		}
 		if (dict.Contains ("T"))
 		{
-			// The type is stored as its integer enum value.
-			Type = (AudioType)int.Parse(dict["T"].ToString());
+			// The type is stored as its integer enum value, but its name is accepted too.
+			Type = ReadType(dict["T"]);
 		}
-		object t;
-		// Flags accept a bool or an integer, where only 1 means true.
+		// Flags accept a bool, the words "true" and "false", or an integer, where only 1 means true.
 		if (dict.Contains ("S"))
 		{
-			t = dict["S"];
-			if (t is bool)
-				SelfDestory = (bool)t;
-			else
-			SelfDestory = int.Parse(t.ToString()) == 1;
+			SelfDestory = ReadFlag(dict["S"]);
 		}
 		if (dict.Contains ("L"))
 		{
-			t = dict["L"];
-			if (t is bool)
-				Loop = (bool)t;
-			else
-			Loop = int.Parse(t.ToString()) == 1;
+			Loop = ReadFlag(dict["L"]);
 		}
 		if (dict.Contains ("l"))
 		{
-			t = dict["l"];
-			if (t is bool)
-				LogEvent = (bool)t;
-			else
-			LogEvent = int.Parse(t.ToString()) == 1;
+			LogEvent = ReadFlag(dict["l"]);
 		}
 		if (dict.Contains ("V"))
 		{
@@ -73,6 +62,30 @@
 		}
 		if (LogEvent)
 			Console.Log("Audio Data: " + Json.Serialize(dict));
+	}
+	// Reads an audio type given by its enum name, in any letter case, or by its integer value.
+	// Text that is neither fails in int.Parse.
+	private static AudioType ReadType(object value)
+	{
+		string text = value.ToString();
+		foreach (string name in System.Enum.GetNames(typeof(AudioType)))
+		{
+			if (string.Equals(name, text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				return (AudioType)System.Enum.Parse(typeof(AudioType), name);
+		}
+		return (AudioType)int.Parse(text);
+	}
+	// Reads a flag given as a bool, as the word "true" or "false", or as an integer.
+	// Text that is none of these fails in int.Parse.
+	private static bool ReadFlag(object value)
+	{
+		if (value is bool)
+			return (bool)value;
+		string text = value.ToString();
+		bool parsed;
+		if (bool.TryParse(text, out parsed))
+			return parsed;
+		return int.Parse(text) == 1;
 	}
 	public IDictionary Serialize()
 	{
@@ -83,6 +96,8 @@
 		output.Add("R", ResourcesPath.Substring("Audio/".Length));
 		if (Delay != 0)
 			output.Add("D", Delay);
+		// Always written as the integer, even when the entry was read with a name, so that the
+		// stored format stays the same.
 		if (Type != AudioType.SFX)
 			output.Add("T", (int)Type);
 		// Written only when false, so the value is always 0; "L" and "l" below are likewise always
